Every operation on this PC-to-FTP page is written out twice, once for the local folder control and once for the FTP control. Setting defaults, validating and clearing error marks all repeat the same call on each control, so any new shared step or change of order must be made in several methods. Gather the per-control operations so that each is stated once and applied to both controls in a fixed order. Behaviour must stay exactly the same: source before destination, validation stops at the first failure, and the page data and cancel-button forwarding are unchanged.

The page logic wraps two controls, an `ILocalFolderSettingsControl` as source and an `IFtpConnectionSettingsControl` as destination. Three of its operations treat them identically. `Initialize` calls `SetDefaults` on the source and then on the destination. `ValidatePage` returns `_sourceControl.Validate() && _destinationControl.Validate()`. The private `ClearErrorProviders` calls `ClearErrorProvider` on each in the same order. The pairing is written out by hand each time. The knowledge that this page has exactly these two controls, in this order, for these three operations is spread over three methods.

That is the duplication I want to remove. Each operation should be described once per control, and the methods should loop over the controls. I can't give the two interfaces a shared base, because they are defined elsewhere and other code probably depends on them as they are. So the grouping has to live in this class. I'll add a small private nested type that holds three delegates: an `Action` for setting defaults, a `Func<bool>` for validating and an `Action` for clearing the error provider. It exposes them as `SetDefaults`, `Validate` and `ClearErrorProvider`. The constructor builds an array of two of these from method groups on `_sourceControl` and `_destinationControl`, source first. After that, `Initialize` and `ClearErrorProviders` become plain `foreach` loops over the array, and `ValidatePage` becomes `_pageControls.All(pageControl => pageControl.Validate())`.

I considered simply having `PageShown` call `ClearErrorProviderRequested`, or collapsing those two public methods. The wrapping page calls both by name, so they stay. Each already delegates to `ClearErrorProviders`, so there is no real duplication to remove there. I also considered folding `GetPageData` into the same structure. However, the two `FolderSettings` properties are assigned to different properties of `ConnectionPageData` and may be of different types. Pushing them through a shared delegate would hide more than it saves, so `GetPageData` stays as it is. The cancel-button subscription stays source-only too. The existing comment says so on purpose, and routing it through the array would either change that or need a special case.

The part that needs care is validation semantics. Today the `&&` short-circuits: if the source fails, the destination's `Validate` is never called. `Enumerable.All` stops at the first element for which the predicate returns false, and array enumeration goes in index order. Because the source entry is at index 0, the source is validated first and a source failure still skips the destination. I'll reword the comment in `ValidatePage` so it describes `All` stopping at the first failure, instead of an `&&` that no longer exists. The comment about clearing error marks before validation stays true, because `ClearErrorProviders` is still called first.

Here is an example. Say the source's `Validate` returns false. Under the current lines, `ValidatePage` clears both error providers, calls the source's `Validate`, gets false, and returns false without touching the destination. Under the new lines it clears both providers in the same order. `All` then calls the source entry's delegate, gets false and returns false, and the destination delegate is never invoked. Now say both return true. Today both are called, source then destination, and the result is true. With `All`, both delegates run in array order and the result is true. The number and order of calls match in both cases.

`Initialize` is the same: `SetDefaults` on the source, then on the destination, now by iterating the array. `ClearErrorProviders` clears the source and then the destination, as it does now, so `ValidatePage`, `ClearErrorProviderRequested` and `PageShown` see no difference.

The method-group conversions assume `SetDefaults` and `ClearErrorProvider` return void and take no arguments, and that `Validate` returns bool with no arguments. The existing call sites strongly suggest this: they are called as statements, or combined with `&&`, with empty argument lists. The compiler will confirm it. The delegates are bound once in the constructor, after the fields are assigned, so they capture the same control instances the fields hold. Both sets of fields stay, because `GetPageData` and the event subscription still use `_sourceControl` and `_destinationControl` directly.

The change needs `using System;` for `Action` and `Func<bool>`, and `using System.Linq;` for `All`. Nothing public changes. The constructor signature, the five public methods and their return values are the same. The wrapping page still constructs the logic with itself and the two controls and calls `Initialize`, `ValidatePage`, `ClearErrorProviderRequested`, `PageShown` and `GetPageData` exactly as before.

A test with two fake controls that record calls should pin down three things. First, `Initialize` calls `SetDefaults` on the source and then the destination. Second, `ValidatePage` clears both error providers before any validation, and returns false without calling the destination's `Validate` when the source fails. Third, `ValidatePage` returns true only when both validate, with the destination validated after the source.

@@ -3,6 +3,8 @@
  * source and an FTP control as destination. Each public method clears or checks both controls, or
  * reads their folder settings into a ConnectionPageData.
  */
+using System;
+using System.Linq;
 using ConnectionProfileManager.FtpConnection;
 using ConnectionProfileManager.LocalFolderSettings;
 using DSUtilities.Templates.Wizard;
@@ -12,11 +14,19 @@
         private readonly IPcToFtpConnectionPage _pcToFtpConnectionPage;
         private readonly ILocalFolderSettingsControl _sourceControl;
         private readonly IFtpConnectionSettingsControl _destinationControl;
+        private readonly PageControl[] _pageControls;
 
         public PcToFtpConnectionPageLogic(IPcToFtpConnectionPage pcToFtpConnectionPage, ILocalFolderSettingsControl sourceControl, IFtpConnectionSettingsControl destinationControl) {
             _pcToFtpConnectionPage = pcToFtpConnectionPage;
             _sourceControl = sourceControl;
             _destinationControl = destinationControl;
+
+            // The source control comes first, so every shared operation handles it before the
+            // destination control.
+            _pageControls = new[] {
+                new PageControl(_sourceControl.SetDefaults, _sourceControl.Validate, _sourceControl.ClearErrorProvider),
+                new PageControl(_destinationControl.SetDefaults, _destinationControl.Validate, _destinationControl.ClearErrorProvider)
+            };
 
             // Only the source control's cancel-button requests are forwarded; the destination
             // control has no subscription here.
@@ -30,8 +40,9 @@
         #region Public Methods
 
         public void Initialize() {
-            _sourceControl.SetDefaults();
-            _destinationControl.SetDefaults();
+            foreach (PageControl pageControl in _pageControls) {
+                pageControl.SetDefaults();
+            }
         }
 
         public bool ValidatePage() {
@@ -39,9 +50,9 @@
             // both controls.
             ClearErrorProviders();
 
-            // The && short-circuits: if the source control fails, the destination control's
-            // Validate is not called.
-            return _sourceControl.Validate() && _destinationControl.Validate();
+            // All stops at the first failure: if the source control fails, the destination
+            // control's Validate is not called.
+            return _pageControls.All(pageControl => pageControl.Validate());
         }
 
         public void ClearErrorProviderRequested() {
@@ -68,8 +79,37 @@
         #region Private Methods
 
         private void ClearErrorProviders() {
-            _sourceControl.ClearErrorProvider();
-            _destinationControl.ClearErrorProvider();
+            foreach (PageControl pageControl in _pageControls) {
+                pageControl.ClearErrorProvider();
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        private sealed class PageControl {
+            private readonly Action _setDefaults;
+            private readonly Func<bool> _validate;
+            private readonly Action _clearErrorProvider;
+
+            public PageControl(Action setDefaults, Func<bool> validate, Action clearErrorProvider) {
+                _setDefaults = setDefaults;
+                _validate = validate;
+                _clearErrorProvider = clearErrorProvider;
+            }
+
+            public void SetDefaults() {
+                _setDefaults();
+            }
+
+            public bool Validate() {
+                return _validate();
+            }
+
+            public void ClearErrorProvider() {
+                _clearErrorProvider();
+            }
         }
 
         #endregion
